Reading a role's hierarchy is all or nothing today: the walk follows every parent-child step down to the last descendant, with a nested run for each child. A caller that only wants the role and its direct children, or the first few levels, has to fetch the whole tree, and the flat list of ids does not say how deep each one sits.

Let callers cap how many steps below the requested role are followed, with the list either as an out parameter or as the return value. Zero means only the role itself; a negative value means no cap. Existing calls must keep returning the full hierarchy.

The present entry points, execute and executeUdp, take a repository id and a role id and nothing else. Once the requested role is in AV12RoleHierarchy, the code goes straight on to prepare cursor 1 for the children, and for each child that is walked it creates a nested instance and calls execute on it with the child's id. Nothing in that call says how far down the walk has come, so the nested instance behaves exactly as the first one did and goes on to its own children.

That is fine for a caller that needs every inherited role, but awkward for one that needs only the nearest levels. The result is a flat collection of ids, so the caller cannot trim it afterwards: a direct child and a great-grandchild look the same. The queries have also been spent by then, because each walked role costs its own nested run.

A concrete case is the chain 1→2, 2→3, 3→4, with a Role row for each. Asking for role 1 today gives [1,2,3,4], after nested runs for 2, 3 and 4. If the caller only wants the direct children, the useful answer is [1,2], and there is currently no argument that produces it.

I want the limit to be a number of parent-child steps below the requested role. Zero then means the role alone, one means the role and its direct children, and so on. A negative number means no limit, which gives the existing behaviour a value of its own instead of a second code path. With the chain above, depth 0 gives [1], depth 1 gives [1,2], depth 2 gives [1,2,3], and -1 gives [1,2,3,4].

The recursion already passes state down by building the child's ancestor path before the call, so the natural way to carry the limit is to hand each child one step less. The top instance holds the number it was given, its children hold that number minus one, and an instance holding zero adds its own role and reads no children. For depth 1 on the chain, the instance for 2 receives 0, returns [2], and role 3 is never reached. No shared counter is needed, so sibling calls cannot disturb each other.

The subtraction must leave a negative value alone. Counting down from -1 would happen to work, since the number stays negative, but it would blur what the value means and drift with every level. ChildDepth therefore passes a negative limit through unchanged, and only a zero or positive limit is ever reduced. Since an instance holding zero never gets as far as its children, ChildDepth cannot turn a real limit into a negative one either.

I considered deriving the level from the ancestor path instead, by comparing its Count with a fixed maximum. That also works, but it ties the limit to a collection that exists for cycle detection, which may be null at the top level. A plain integer that shrinks by one is easier to follow, and it leaves the path with its single job.

The place for the check is right after the role itself has been added and before the constraints for cursor 1 are handed to dynParam. At that point the instance's own answer is complete, and the child query has not been issued, so a role at the limit costs no child read. Because this sits inside the loop over cursor 0, the branch has to call readNext(0) before continue; otherwise the status would never change and the loop would spin on the same row.

I prefer that early continue to wrapping the whole child section in a condition. Wrapping would push the entire inner loop one level to the right and make a small rule look like a rewrite. Stopping one level earlier, by adding child ids directly in the parent when one step is left, would save a nested run for each of them, but it would skip the lookup each nested instance makes in Role, so an id without a Role row could appear in a limited list and not in a full one. Running the child with zero steps left keeps the two lists consistent.

Several routes to the same role need care, because merging by unique id could hide a shallower route behind a deeper one. Take 1→2, 2→3, 1→3 and 3→4 with depth 2, and suppose 2 is read first. The instance for 2 has one step left and returns [2,3], where 3 had none left and so did not look at 4. Role 1 then comes to its own child 3, which gets one step, returns [3,4], and the merge yields [1,2,3,4], which is right because 4 is two steps away through 1→3.

That depends on child 3 still being read after the instance for 2 has already contributed it. The exclusion list is the current hierarchy at the time cursor 1 builds its SQL, and it probably holds only the instance's own role then, so the merged ids do not remove a sibling from the rows being read. I would pin this with a test rather than trust it, since a later change that refreshes the exclusion list during the loop would break limited results while leaving full ones intact.

Existing callers must see no difference. One of them constructs the object with a shared context and calls execute with the repository id, the role id and an out collection, and it relies on that three-argument form. I leave both old signatures alone and give the limited variants names of their own, executeToDepth and executeUdpToDepth, so no existing call can bind differently. An instance used once with a limit could also be used again through execute, so execute and executeUdp each set the limit back to -1 before they run, and the field itself starts at -1 for a path that never sets it.

The nested call switches to executeToDepth for every walk, limited or not. With -1 that method assigns the same repository id, role id and fresh collection as execute, then calls initialize and executePrivate, so the full walk is unchanged. The header description also needs to mention the limit, since it explains how nested instances pass the ancestor chain and would otherwise leave out the second thing they pass.

A test should pin the chain at depths 0, 1, 2 and -1, with a depth larger than the tree giving the same list as no limit. It should include the case with two routes at depth 2, and a cycle such as 1→2, 2→1 at depth 5, which has to end and give [1,2] because the path check still applies. Last, it should call executeToDepth with 0 and then execute on the same instance, and expect the full hierarchy from the second call.

@@ -4,7 +4,9 @@
  * looks the role up in Role and seeds the result with it. It then reads the direct children that
  * are not yet collected, runs a new instance in the same context for each child, and merges the
  * list that instance returns. Each nested instance receives the chain of ancestor ids, so a child
- * already on that chain is skipped and cycles end. The helper class supplies the SQL text,
+ * already on that chain is skipped and cycles end. A caller may also limit how many parent-child
+ * steps below the requested role are followed; each nested instance then gets one step less, and
+ * an instance with none left reads no children. The helper class supplies the SQL text,
  * parameter binding and row reading for both cursors.
  */
 using GeneXus.Application;
@@ -57,6 +59,8 @@
                            long aP1_pRoleId ,
                            out IGxCollection aP2_RoleHierarchy )
       {
+         // No depth limit, even when this instance was run with one before.
+         this.AV23MaxDepth = -1;
          this.AV10pRepId = aP0_pRepId;
          this.AV11pRoleId = aP1_pRoleId;
          this.AV12RoleHierarchy = new GxSimpleCollection() ;
@@ -72,6 +76,8 @@
       public IGxCollection executeUdp( int aP0_pRepId ,
                                        long aP1_pRoleId )
       {
+         // No depth limit, even when this instance was run with one before.
+         this.AV23MaxDepth = -1;
          this.AV10pRepId = aP0_pRepId;
          this.AV11pRoleId = aP1_pRoleId;
          this.AV12RoleHierarchy = new GxSimpleCollection() ;
@@ -79,6 +85,38 @@
          executePrivate();
          aP2_RoleHierarchy=this.AV12RoleHierarchy;
          return AV12RoleHierarchy ;
+      }
+
+      /// <summary>
+      /// Like execute, but follows at most aP2_pMaxDepth parent-child steps below the role. For
+      /// the chain 1→2, 2→3, 3→4 and role 1, a depth of 0 gives [1], 1 gives [1,2] and 2 gives
+      /// [1,2,3]. A negative depth sets no limit, so the result is the same as that of execute.
+      /// </summary>
+      public void executeToDepth( int aP0_pRepId ,
+                                  long aP1_pRoleId ,
+                                  int aP2_pMaxDepth ,
+                                  out IGxCollection aP3_RoleHierarchy )
+      {
+         this.AV23MaxDepth = aP2_pMaxDepth;
+         this.AV10pRepId = aP0_pRepId;
+         this.AV11pRoleId = aP1_pRoleId;
+         this.AV12RoleHierarchy = new GxSimpleCollection() ;
+         initialize();
+         executePrivate();
+         aP3_RoleHierarchy=this.AV12RoleHierarchy;
+      }
+
+      /// <summary>
+      /// Runs the same path as executeToDepth, but returns the collection instead of writing it to
+      /// an out parameter.
+      /// </summary>
+      public IGxCollection executeUdpToDepth( int aP0_pRepId ,
+                                              long aP1_pRoleId ,
+                                              int aP2_pMaxDepth )
+      {
+         IGxCollection roleHierarchy;
+         executeToDepth( aP0_pRepId, aP1_pRoleId, aP2_pMaxDepth, out roleHierarchy);
+         return roleHierarchy ;
       }
 
       /// <summary>
@@ -145,6 +183,13 @@
             if ( ! AV9IsIn )
             {
                AV12RoleHierarchy.Add(AV15tmpRoleId, 0);
+            }
+            // With no steps left, the role itself is the whole answer. The child query is not
+            // run at all, and cursor 0 must still advance here or the loop would not end.
+            if ( IsAtDepthLimit( ) )
+            {
+               pr_default.readNext(0);
+               continue;
             }
             // These constraints are passed in the order conditional_P00DZ3 expects, with the
             // current hierarchy last used as the exclusion list when cursor 1 builds its SQL.
@@ -177,7 +222,10 @@
                   // 2→1, the call for 2 gets path [1]. IsOnPath(1) is then true there, so it
                   // returns [2], and the final result is [1,2].
                   GXt_child.AV22PathRoleIds = ChildPath( );
-                  GXt_child.execute(  AV10pRepId,  A19RoleMemRoleChild, out  AV14RoleIdCollection) ;
+                  // The child is walked even if an earlier sibling already returned its id: that
+                  // sibling reached it by a longer route and may have run out of steps there.
+                  // With 1→2, 2→3, 1→3, 3→4 and a depth of 2, role 4 is found only through 1→3.
+                  GXt_child.executeToDepth(  AV10pRepId,  A19RoleMemRoleChild,  ChildDepth( ), out  AV14RoleIdCollection) ;
                }
                S121 ();
                if ( returnInSub )
@@ -277,6 +325,28 @@
          }
          ids.Add(AV11pRoleId, 0);
          return ids;
+      }
+
+      /// <summary>
+      /// True when no further parent-child step may be followed from this instance's role. A
+      /// negative AV23MaxDepth means no limit, so it is never true then.
+      /// </summary>
+      private bool IsAtDepthLimit( )
+      {
+         return ( AV23MaxDepth == 0 );
+      }
+
+      /// <summary>
+      /// Steps left for a nested call: one less than this instance has. A negative value is passed
+      /// on unchanged, so an unlimited walk stays unlimited at every level.
+      /// </summary>
+      private int ChildDepth( )
+      {
+         if ( AV23MaxDepth < 0 )
+         {
+            return AV23MaxDepth;
+         }
+         return (int)(AV23MaxDepth-1);
       }
 
       /// <summary>
@@ -355,6 +425,12 @@
       /// left null at the top level.
       /// </summary>
       private IGxCollection AV22PathRoleIds ;
+      /// <summary>
+      /// Parent-child steps that may still be followed below this instance's role; 0 reads no
+      /// children and a negative value sets no limit. It starts without a limit, so an instance
+      /// that is run without choosing a depth walks the full hierarchy.
+      /// </summary>
+      private int AV23MaxDepth = -1 ;
    }
 
    /// <summary>
